The processor for GetValues requests spells out the same object factory lookup in full for each service it needs, and splits the handling of its value data source between the property setter and a separate private routine that does nearly the same job. Tidy this so that each rule is stated once: how a service is obtained, and how a data source is given up when it is replaced or when the processor is disposed. Nothing should change for callers: services are resolved at the same moments, and sources are disposed exactly as today.

The processor depends on three services from the object factory: the action broker and the cache, both fetched in the constructor, and the value data source, fetched on first read of ProcessorValueSource. Each fetch repeats the whole chain through the factory's Current property to GetInstance, and only the type argument differs. On the getter line that chain sits inside a null-coalescing assignment, which makes the line long and hides its one interesting aspect, namely that the source is created lazily.

The second repetition concerns giving up the data source. DisposeOfProcessorValueDataSource returns early on a null field, otherwise disposes the source and sets the field to null. The setter calls it and then immediately writes the field again with the new value. So on replacement the field is written twice in a row, and the rule for letting go of a source is read in two members. The setter already expresses the whole idea: dispose what is held, then hold something else. Releasing at the end of the processor's life is the same operation with null as the something else.

I therefore let the setter carry that rule by itself. It disposes the current source with a null-conditional call and stores the value it is given, and Dispose assigns null to the property. The separate routine then has no work left and can go. The alternative is to keep the routine and only shorten its body with the same null-conditional call, but that leaves the double write in place and still makes a reader visit two members to learn one rule. The cost of my choice is that an assignment of null in Dispose looks like mere clearing, so a short comment there says that the setter does the disposing.

For the lookups I use one small private generic method that asks the factory for an instance. I give it a class constraint. The three types requested are all interfaces, so the constraint excludes none of them, and it keeps the call valid should GetInstance itself demand a reference type. It is static because it needs nothing from the processor, which also makes it plainly safe to call from the constructor. It must not store anything: the factory probably decides for itself how long each service lives, and the processor should go on asking exactly as often as it does now.

Take a replacement as an example. The property holds source A and someone assigns source B. Under the present lines the routine finds A, disposes it and sets the field to null, and the setter then stores B. Under the new lines the setter disposes A and stores B directly. A is disposed once and B is held in both cases. If disposing A throws, the field still refers to A either way, since the present routine clears it only after the call and the new setter overwrites it only after the call.

Now take a processor whose data source is never read or set. The field is null when Dispose runs with disposing true. Today the routine returns at its null check; afterwards the null-conditional call does nothing and null is stored over null. It matters that Dispose writes to the property and does not read it, because a read would ask the factory for a source merely to throw it away. A setter assignment does not run the getter, so no source is created during disposal.

One oddity stays as it is on purpose. Assigning the very instance already held disposes it and then keeps it, today and afterwards. Guarding against that would alter what an assignment does, which is a separate decision from removing repetition. Likewise, reading the property after disposal asks the factory for a new source, as it does now, because the field is null again and the getter keeps its lazy form.

The order of work around these places has to hold too. In the constructor the adapter is injected and handed to InformationProvider before the broker and the cache are fetched, and I leave that sequence alone. In Dispose the adapter is released before the data source, and the _disposed flag still keeps a second call from reaching either. The public property keeps its name, type and accessors, and the parameterless constructor stays, which matters because the data exchange creates this processor with a plain new and no arguments.

A test should pin down ownership of the source with a fake that counts Dispose calls. Assigning A and then B should leave A at one and B at zero; disposing the processor should then bring B to one, and disposing it again should leave both counts where they are. A further case should dispose a processor whose source was never touched and check that the factory receives no request for one. These cases describe present behaviour, so they should hold equally before and after the change.

@@ -24,6 +24,10 @@
         private EwsValueItem _valueItem;
         protected IActionBroker ActionBroker;
         protected ICache Cache;
+        /// <summary>
+        /// Backs ProcessorValueSource. Replace or clear it through that property only, because the
+        /// setter is what disposes the source held before.
+        /// </summary>
         private IProcessorValueDataSource _processorValueDataSource;
         private bool _disposed;
 
@@ -33,27 +37,24 @@
             // these two lines must keep this order.
             this.InjectDataAdapter();
             InformationProvider = DataAdapter;
-            ActionBroker = MongooseObjectFactory.Current.GetInstance<IActionBroker>();
-            Cache = MongooseObjectFactory.Current.GetInstance<ICache>();
+            ActionBroker = ResolveInstance<IActionBroker>();
+            Cache = ResolveInstance<ICache>();
         }
 
         public EwsServerDataAdapter DataAdapter { get; set; }
 
+        /// <summary>
+        /// The value data source, resolved on first read. The processor owns the source it holds:
+        /// assigning another one, or null, disposes the current one first.
+        /// </summary>
         public IProcessorValueDataSource ProcessorValueSource
         {
-            get => _processorValueDataSource ?? (_processorValueDataSource = MongooseObjectFactory.Current.GetInstance<IProcessorValueDataSource>());
+            get => _processorValueDataSource ?? (_processorValueDataSource = ResolveInstance<IProcessorValueDataSource>());
             set
             {
-                DisposeOfProcessorValueDataSource();
+                _processorValueDataSource?.Dispose();
                 _processorValueDataSource = value;
             }
-        }
-
-        private void DisposeOfProcessorValueDataSource()
-        {
-            if (_processorValueDataSource == null) return;
-            _processorValueDataSource.Dispose();
-            _processorValueDataSource = null;
         }
 
         protected override ValueTypeStateful RetrieveValueItem(string item)
@@ -69,6 +70,14 @@
             return _valueItem != null;
         }
 
+        /// <summary>
+        /// Asks the object factory for a service. Nothing is kept here, so every call reaches the factory.
+        /// </summary>
+        private static T ResolveInstance<T>() where T : class
+        {
+            return MongooseObjectFactory.Current.GetInstance<T>();
+        }
+
         #region IDisposable
 
         protected override void Dispose(bool disposing)
@@ -78,7 +87,8 @@
             if (disposing)
             {
                 DataAdapter?.Dispose();
-                DisposeOfProcessorValueDataSource();
+                // The setter disposes the source still held, and does not resolve one if there is none.
+                ProcessorValueSource = null;
             }
             _disposed = true;
         }
